The upload ping endpoints answer "Ping Successful!" from a file's name, type and declared length without ever looking at its content, so a client cannot tell whether its bytes arrived intact. A caller should be able to ask for proof: the number of bytes read and a SHA-256 checksum in the reply, or send the checksum it expects and get a 400 when that is malformed or does not match. There should also be an upload ping that accepts several files in one request, with the same optional proof per file. Requests that ask for nothing extra must get today's replies.

The upload pings exist so that a client can find out whether its file handling works against this API. In PingWithFileParam the success reply is built from file.FileName, file.ContentType and file.Length only, and the comment above it says outright that the content is never opened. The two form variants build the same three values into a nested "file" object next to the DTO. So the word "Successful" covers the metadata of the upload and nothing else.

That is a weak promise for a diagnostic endpoint. A client that encodes its bytes wrongly, for instance by running binary data through a text conversion, still gets a successful reply with a plausible name and type. The length may even be right if the damage replaces bytes one for one. What the caller needs is something derived from the content that it can compare with its own copy.

A SHA-256 checksum together with the number of bytes actually read gives exactly that. Every client platform can compute one, it is short enough to read in a reply, and it does not send the content back. Returning the file itself is the other obvious route, but it doubles the traffic and turns a text reply into a binary one, which does not fit actions that return ActionResult of string.

The proof has to be opt-in. Reading a large upload costs time, and existing clients may compare the reply text. I therefore add two optional query parameters to the three present actions: verifyContent, which is false by default, and expectedSha256, which is null by default. When neither is supplied, the content stays unopened and the reply carries the same three fields in the same order.

Take a file a.txt of type text/plain holding the three bytes "abc". Under the present lines PingWithFileParam answers "Ping Successful!" followed by JSON with fileName "a.txt", contentType "text/plain" and contentLength 3. Under the new lines a plain request gives that same text. With verifyContent=true the JSON also has receivedLength 3 and sha256 "ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad".

Now let the client send the checksum of "abc" as expectedSha256 while the bytes that arrive are "abd". Today nothing reacts: the reply is a success with contentLength 3. Under the new lines the action returns 400, and the message contains the checksum of what was really received. I prefer a 400 to a success body with a false flag, because "Ping Successful!" above a mismatch would contradict itself and a script can simply look at the status code.

A malformed expected value deserves its own message. If somebody passes "abc" itself or a base64 digest, saying that the content does not match would send them looking for a transport fault that is not there. So the value is trimmed and must be 64 hexadecimal digits before the file is read at all. Upper and lower case are both accepted, since tools differ in how they print digests; the reply always uses lower case. A blank value counts as not supplied.

Because three actions need the same steps, and a fourth is coming, the work belongs in one private helper that returns a description and an error message as a tuple. Each action then only logs a warning and returns BadRequest when the message is set. Repeating the hashing inside every action would follow the present habit of inlining the file object, but four copies of a read loop would soon drift apart.

The anonymous objects cannot leave a field out when it has no value, so the description becomes a small class, PingFileInfo, beside PingDto. Its JSON names are fixed with JsonProperty, and an explicit order keeps fileName, contentType and contentLength first. Only receivedLength and sha256 are skipped when null. A null contentType is deliberately not skipped, because the present object writes it as null as well.

Reading happens in a loop over a fixed buffer of 81920 bytes, feeding an IncrementalHash and counting as it goes. That keeps memory flat whatever the size of the upload. The loop could be a single ComputeHash call, but then there would be no independent byte count to set against file.Length. If the two differ, the helper reports an incomplete file instead of a checksum. The read stays synchronous like the actions around it; the form is probably already buffered by the time an action runs.

The other gap is a request with several files. All three present actions take a single IFormFile, so a client that attaches a list under one form field has nothing to ping. I add PingWithFileListParam, which takes a list named files and reports fileCount, totalLength and one description per file. No files at all gives the familiar "Invalid file"; an empty one among others is rejected by name, so the caller knows which to look at.

I leave expectedSha256 out of the list action. Pairing checksums with files would need a rule on order or on names, and a wrong pairing would look just like a corrupt upload. With verifyContent=true each entry carries its own checksum, which the client can compare itself. That is enough for a first version and does not fix a convention that would be hard to take back.

The compatibility risk is small. The new parameters come last and have defaults, so code calling the methods directly still compiles, and HTTP clients that do not send them see no difference. Their binding source is stated as the query, so they do not get mixed up with the form fields of the DTO. The comment in PingWithFileParam that says content is never opened becomes false and has to be reworded; what stays true is that nothing is stored.

Tests should pin the unchanged reply first: the exact text for a file without extra parameters, on all three present actions, including a null content type. Next come the "abc" checksum, an upper-case expected value that succeeds, a mismatch and a malformed value that each give 400, and a file larger than the buffer so that the loop runs more than once. For the list action I want two valid files with the right total, an empty list, and a valid file followed by an empty one.

@@ -6,7 +6,9 @@
 using valdetor.Studio.Api.Helpers;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography;
 
 namespace valdetor.Studio.Website.Controllers.API
 {
@@ -17,6 +19,12 @@
     [Route("api/[controller]/[action]")]
     public class PingController : Studio.Api.Controllers.PublicApiControllerBase
     {
+		// Uploads are read in pieces of this size, so a large file is never held in memory as a whole.
+		const int ReadBufferSize = 81920;
+
+		// A SHA-256 checksum has 32 bytes, written as two hexadecimal digits each.
+		const int Sha256HexLength = 64;
+
 		readonly ValdetorDbService _dbService;
 		readonly ILogger<PingController> _logger;
 
@@ -240,8 +248,14 @@
 		/// <summary>
 		/// should return back a message with the file info as a json message
 		/// </summary>
+		/// <param name="file">The uploaded file.</param>
+		/// <param name="verifyContent">True to read the file and report the received length and its SHA-256 checksum.</param>
+		/// <param name="expectedSha256">Optional checksum (hexadecimal) the content has to match, otherwise the reply is a 400.</param>
 		[HttpPost]
-		public ActionResult<string> PingWithFileParam(IFormFile file)
+		public ActionResult<string> PingWithFileParam(
+			IFormFile file,
+			[FromQuery] bool verifyContent = false,
+			[FromQuery] string expectedSha256 = null)
 		{
 			try
 			{
@@ -254,8 +268,15 @@
 					return BadRequest("Invalid file");
 				}
 
-				// Only metadata is read; the file content is never opened or stored.
-				var returnObject = new { fileName = file.FileName, contentType = file.ContentType, contentLength = file.Length };
+				// Only metadata is read unless the caller asks for a content check; the content is
+				// never stored.
+				var (returnObject, errorMessage) = DescribeFile(file, verifyContent, expectedSha256);
+				if (errorMessage != null)
+				{
+					_logger.LogWarning("PingWithFileParam content check failed: {ErrorMessage}", errorMessage);
+					return BadRequest(errorMessage);
+				}
+
 				string returnValue = "Ping Successful!\n" + JsonConvert.SerializeObject(returnObject, Formatting.Indented);
 				return Ok(returnValue);
 			}
@@ -267,10 +288,71 @@
 		}
 
 		/// <summary>
+		/// should return back a message with the info of every file in the form field "files" as a json message
+		/// </summary>
+		/// <param name="files">The uploaded files.</param>
+		/// <param name="verifyContent">True to read each file and report the received length and its SHA-256 checksum.</param>
+		[HttpPost]
+		public ActionResult<string> PingWithFileListParam(
+			List<IFormFile> files,
+			[FromQuery] bool verifyContent = false)
+		{
+			try
+			{
+				_logger.LogDebug("PingWithFileListParam called with {FileCount} file(s)", files?.Count ?? 0);
+
+				if (files == null || files.Count == 0)
+				{
+					_logger.LogWarning("PingWithFileListParam called without files");
+					return BadRequest("Invalid file");
+				}
+
+				var fileInfos = new List<PingFileInfo>();
+				foreach (var file in files)
+				{
+					// One empty file fails the whole request, and the reply names it so the caller
+					// knows which of the files to look at.
+					if (file.Length <= 0)
+					{
+						_logger.LogWarning("PingWithFileListParam called with empty file: {FileName}", file.FileName);
+						return BadRequest($"Invalid file '{file.FileName}'");
+					}
+
+					var (fileInfo, errorMessage) = DescribeFile(file, verifyContent, null);
+					if (errorMessage != null)
+					{
+						_logger.LogWarning("PingWithFileListParam content check failed for {FileName}: {ErrorMessage}",
+							file.FileName, errorMessage);
+						return BadRequest($"'{file.FileName}': {errorMessage}");
+					}
+
+					fileInfos.Add(fileInfo);
+				}
+
+				var returnObject = new { fileCount = fileInfos.Count, totalLength = fileInfos.Sum(f => f.ContentLength), files = fileInfos };
+				string returnValue = "Ping Successful!\n" + JsonConvert.SerializeObject(returnObject, Formatting.Indented);
+				return Ok(returnValue);
+			}
+			catch (Exception ex)
+			{
+				_logger.LogError(ex, "Error in PingWithFileListParam");
+				return StatusCode(500, "An internal server error occurred");
+			}
+		}
+
+		/// <summary>
 		/// should return back a message with the objects file info as well as the streamed object info
 		/// </summary>
+		/// <param name="pingDto">The object to echo back.</param>
+		/// <param name="file">The uploaded file.</param>
+		/// <param name="verifyContent">True to read the file and report the received length and its SHA-256 checksum.</param>
+		/// <param name="expectedSha256">Optional checksum (hexadecimal) the content has to match, otherwise the reply is a 400.</param>
 		[HttpPost]
-		public ActionResult<string> PingWithMultipleFormParams([FromForm] PingDto pingDto, IFormFile file)
+		public ActionResult<string> PingWithMultipleFormParams(
+			[FromForm] PingDto pingDto,
+			IFormFile file,
+			[FromQuery] bool verifyContent = false,
+			[FromQuery] string expectedSha256 = null)
 		{
 			try
 			{
@@ -291,7 +373,14 @@
 					return BadRequest("Invalid file");
 				}
 
-				var returnObject = new { dto = pingDto, file = new { fileName = file.FileName, contentType = file.ContentType, contentLength = file.Length } };
+				var (fileInfo, errorMessage) = DescribeFile(file, verifyContent, expectedSha256);
+				if (errorMessage != null)
+				{
+					_logger.LogWarning("PingWithMultipleFormParams content check failed: {ErrorMessage}", errorMessage);
+					return BadRequest(errorMessage);
+				}
+
+				var returnObject = new { dto = pingDto, file = fileInfo };
 				string returnValue = "Ping Successful!\n" + JsonConvert.SerializeObject(returnObject, Formatting.Indented);
 				return Ok(returnValue);
 			}
@@ -305,8 +394,18 @@
 		/// <summary>
 		/// should return back a message with the objects file info as well as the streamed object info and path param
 		/// </summary>
+		/// <param name="id">The path param to echo back.</param>
+		/// <param name="pingDto">The object to echo back.</param>
+		/// <param name="file">The uploaded file.</param>
+		/// <param name="verifyContent">True to read the file and report the received length and its SHA-256 checksum.</param>
+		/// <param name="expectedSha256">Optional checksum (hexadecimal) the content has to match, otherwise the reply is a 400.</param>
 		[HttpPost("{id}")]
-		public ActionResult<string> PingWithPathAndMultipleFormParams([FromRoute] int id, [FromForm] PingDto pingDto, IFormFile file)
+		public ActionResult<string> PingWithPathAndMultipleFormParams(
+			[FromRoute] int id,
+			[FromForm] PingDto pingDto,
+			IFormFile file,
+			[FromQuery] bool verifyContent = false,
+			[FromQuery] string expectedSha256 = null)
 		{
 			try
 			{
@@ -325,9 +424,16 @@
 					return BadRequest("Invalid file");
 				}
 
+				var (fileInfo, errorMessage) = DescribeFile(file, verifyContent, expectedSha256);
+				if (errorMessage != null)
+				{
+					_logger.LogWarning("PingWithPathAndMultipleFormParams content check failed: {ErrorMessage}", errorMessage);
+					return BadRequest(errorMessage);
+				}
+
 				// The route id appears in the JSON as "id", next to "dto" and "file", so it can be
 				// compared with the DTO's own Id.
-				var returnObject = new { id, dto = pingDto, file = new { fileName = file.FileName, contentType = file.ContentType, contentLength = file.Length } };
+				var returnObject = new { id, dto = pingDto, file = fileInfo };
 				string returnValue = "Ping Successful!\n" + JsonConvert.SerializeObject(returnObject, Formatting.Indented);
 				return Ok(returnValue);
 			}
@@ -336,6 +442,76 @@
 				_logger.LogError(ex, "Error in PingWithPathAndMultipleFormParams with id {Id}", id);
 				return StatusCode(500, "An internal server error occurred");
 			}
+		}
+
+		/// <summary>
+		/// Describes an uploaded file for the reply. The content is only read when verifyContent is
+		/// set or a checksum is expected. If a check fails, fileInfo is null and errorMessage tells why.
+		/// </summary>
+		private static (PingFileInfo fileInfo, string errorMessage) DescribeFile(IFormFile file, bool verifyContent, string expectedSha256)
+		{
+			var fileInfo = new PingFileInfo
+			{
+				FileName = file.FileName,
+				ContentType = file.ContentType,
+				ContentLength = file.Length
+			};
+
+			var hasExpectedChecksum = !string.IsNullOrWhiteSpace(expectedSha256);
+			if (!verifyContent && !hasExpectedChecksum)
+			{
+				return (fileInfo, null);
+			}
+
+			// A malformed checksum can never match, so it gets its own message instead of being
+			// reported as damaged content.
+			var expectedChecksum = expectedSha256?.Trim();
+			if (hasExpectedChecksum && !IsSha256Hex(expectedChecksum))
+			{
+				return (null, $"The expected checksum is not a SHA-256 value of {Sha256HexLength} hexadecimal digits");
+			}
+
+			var (receivedLength, sha256) = ReadContent(file);
+			if (receivedLength != file.Length)
+			{
+				return (null, $"File is incomplete (declared bytes: {file.Length}, received bytes: {receivedLength})");
+			}
+
+			if (hasExpectedChecksum && !string.Equals(expectedChecksum, sha256, StringComparison.OrdinalIgnoreCase))
+			{
+				return (null, $"File content does not match the expected checksum (received sha256: {sha256})");
+			}
+
+			fileInfo.ReceivedLength = receivedLength;
+			fileInfo.Sha256 = sha256;
+			return (fileInfo, null);
+		}
+
+		/// <summary>
+		/// Reads the whole file once and returns the number of bytes and their SHA-256 checksum in lower case.
+		/// </summary>
+		private static (long receivedLength, string sha256) ReadContent(IFormFile file)
+		{
+			using (var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256))
+			using (var stream = file.OpenReadStream())
+			{
+				var buffer = new byte[ReadBufferSize];
+				long receivedLength = 0;
+				int read;
+				while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					hash.AppendData(buffer, 0, read);
+					receivedLength += read;
+				}
+
+				var sha256 = BitConverter.ToString(hash.GetHashAndReset()).Replace("-", "").ToLowerInvariant();
+				return (receivedLength, sha256);
+			}
+		}
+
+		private static bool IsSha256Hex(string value)
+		{
+			return value.Length == Sha256HexLength && value.All(Uri.IsHexDigit);
 		}
 	}
 
@@ -350,4 +526,32 @@
 		public int Id { get; set; }
 		public string Name { get; set; }
 	}
+
+	/// <summary>
+	/// What the upload ping endpoints report about one received file.
+	/// The order is fixed so the metadata always comes first in the echoed JSON.
+	/// </summary>
+	public class PingFileInfo
+	{
+		[JsonProperty("fileName", Order = 1)]
+		public string FileName { get; set; }
+
+		[JsonProperty("contentType", Order = 2)]
+		public string ContentType { get; set; }
+
+		[JsonProperty("contentLength", Order = 3)]
+		public long ContentLength { get; set; }
+
+		/// <summary>
+		/// Number of bytes read from the file, left out of the JSON when the content was not read.
+		/// </summary>
+		[JsonProperty("receivedLength", Order = 4, NullValueHandling = NullValueHandling.Ignore)]
+		public long? ReceivedLength { get; set; }
+
+		/// <summary>
+		/// Checksum of the bytes read, left out of the JSON when the content was not read.
+		/// </summary>
+		[JsonProperty("sha256", Order = 5, NullValueHandling = NullValueHandling.Ignore)]
+		public string Sha256 { get; set; }
+	}
 }
